The boards in the field tests are drawn as rows of letters, but the drawing can only set colours. A test that needs run fish has to convert each one by hand, cell by cell, after the board is drawn. Any unknown sign in a drawing also silently becomes a purple fish, so a typo gives a wrong board instead of a failure.

Let an asterisk in a drawing stand for a run fish, and make it fail where there is no fish. Reject unknown signs. Use the notation in the existing run fish tests, and also cover two run fish swapped vertically.

Boards in these tests are drawn as strings, and `Paint` turns `rows[j][i]` into a colour for the cell (i, j). That notation covers five colours and a dot that leaves the cell alone. It has no way to say that a fish is a run fish, so `TwoRunFish_ClearTheBoard` and `Boots_CollectedAtTheBottomWinTheLevel` each fetch two fish by coordinates and call `ChangeSuperType` and `CommitSuperLong` on both. That is four lines of setup for something a drawing should show at a glance.

The second weakness sits in `Colour`. Its `default` branch returns `ItemType.FishPurple`, which serves 'p' but also every other character. Take the row "**" as it behaves now: neither character is a dot, so both go through `Colour` and the two cells become plain purple fish. An 'x' typed by mistake does the same. Nothing fails at that point, and the test goes on with a board its author did not draw.

These two belong together. Once the notation gains a sign with a special meaning, a mistyped sign must not pass for a colour. So I give 'p' its own case and let `default` throw an `ArgumentException` that quotes the sign. With that in place "x" stops the test where the board is painted, while "p" still gives `FishPurple` and the other four letters keep their cases.

For the run fish itself I extend `Paint` rather than add a separate helper that takes coordinates. A helper would shorten the four lines, but the position would still live in numbers beside the drawing. With '*' the row "...**..." shows both fish at columns 3 and 4, exactly where the boots test puts them today. The branch makes the same two calls in the same order as the tests do, with the same `FigureType.SuperLong` and `false`, so the fish should end up in the state those tests already rely on.

The branch leaves `Type` alone and does not call `SetEchinusState(-1)`, which the colour branch does. The tests' manual conversion does neither of these, and I would rather the sign mean precisely that conversion than quietly do more. A test that wants a particular colour under a run fish can paint the letter first and the asterisk in a second drawing, which is how the run fish test already works: it paints `Plain`, then converts.

What to do when a cell holds no fish needs a decision. For letters, `Paint` skips such cells through the `is Fish` check, and that leniency has to stay, because a full drawing such as `Plain` may well be laid over a board with obstacles on it. For '*' skipping would be wrong. Today a missing fish makes `At(3, 7).ChangeSuperType` blow up on a null, and a silent skip would lose that signal. `Assert.IsAssignableFrom<Fish>` keeps the failure, accepts whatever the `is` check accepts, and hands back the typed fish.

I also look up the colour before checking whether the cell holds a fish. If the lookup stayed inside that check, an unknown sign over an obstacle would still slip through, and whether a typo is caught would depend on the level. With the lookup first, a bad sign fails wherever it stands, while a valid letter over an obstacle is skipped as before. The dot still does nothing.

With the board as data, `TwoRunFish_ClearTheBoard` becomes a theory at almost no cost. The first case is the present one, "**" in the eighth row, swapped from (0, 7) to (1, 7). The second puts one asterisk in each of the last two rows and swaps (0, 6) with (0, 7), so the pair is vertical, a direction this test does not exercise now. Both keep the checks that the fish at (7, 0) is replaced and that the score reaches 60 times `Constants.FISH_POINTS`. I expect the vertical pair to follow the same rule, but that rests on the field's own swap code and still has to be confirmed by running it.

The notation needs a small test of its own, since other tests will lean on it. Painting ".*......" should make the fish at (1, 0) report a super type whose name starts with "SuperLong", and leave its neighbour at (0, 0) without one. Checking the neighbour matters because it catches an asterisk that converts more than its own cell. The same test paints "x" and expects the `ArgumentException`, which pins the strictness so nobody folds 'p' back into the default.

The boots test changes only in its setup: the same two cells, the same swap, the same assertions on the boot count and the win state. The comment at the top of the class spells out the notation, so it has to mention the new sign, and the comment on `Paint` should state the difference between a letter, which may land on a cell without a fish, and an asterisk, which may not. No game code is involved, and no check is weakened.

@@ -11,7 +11,8 @@
 /// Playing a level (J01), its creatures and obstacles (J02), boosters (J03), out of moves (J04),
 /// the level-start (J05), win (J06) and lose (J07) windows and the field tutorials (J43), and the
 /// rules they rest on. Boards are the levels of Resources/Levels; where a rule needs a known board,
-/// the fish of the generated one are recoloured from rows of letters (r g b y p, '.' keeps).
+/// the fish of the generated one are recoloured from rows of letters (r g b y p, '.' keeps, '*'
+/// makes a run fish).
 /// </summary>
 public class FieldTests
 {
@@ -98,11 +99,15 @@
             case 'g': return ItemType.FishGreen;
             case 'b': return ItemType.FishBlue;
             case 'y': return ItemType.FishYellow;
-            default: return ItemType.FishPurple;
-        }
-    }
-
-    /// <summary>Recolours the plain fish of the board: rows[j][i] for the cell (i, j).</summary>
+            case 'p': return ItemType.FishPurple;
+            default: throw new ArgumentException("No colour for the sign '" + c + "'");
+        }
+    }
+
+    /// <summary>
+    /// Recolours the plain fish of the board: rows[j][i] for the cell (i, j). A '*' turns the fish
+    /// there into a run fish. A letter passes over a cell without a fish, a '*' fails on it.
+    /// </summary>
     private static void Paint(string[] rows)
     {
         BaseItem[,] grid = Grid();
@@ -110,10 +115,21 @@
         {
             for (int i = 0; i < rows[j].Length; i++)
             {
-                if (rows[j][i] != '.' && grid[i, j] is Fish fish)
+                char sign = rows[j][i];
+                if (sign == '*')
                 {
-                    fish.Type = Colour(rows[j][i]);
-                    fish.SetEchinusState(-1);
+                    Fish runFish = Assert.IsAssignableFrom<Fish>(grid[i, j]);
+                    runFish.ChangeSuperType(FigureType.SuperLong, false);
+                    runFish.CommitSuperLong();
+                }
+                else if (sign != '.')
+                {
+                    ItemType colour = Colour(sign);
+                    if (grid[i, j] is Fish fish)
+                    {
+                        fish.Type = colour;
+                        fish.SetEchinusState(-1);
+                    }
                 }
             }
         }
@@ -391,6 +407,21 @@
         Assert.False(tutorials.SwapTutorial.Steps[0].Root.activeSelf);
     }
 
+    // ---- drawn boards ----
+
+    /// <summary>A '*' makes a run fish of the fish it stands on and of no other; an unknown sign is refused.</summary>
+    [Fact]
+    public void Paint_StarMakesARunFish_UnknownSignFails()
+    {
+        Play(1);
+        Paint(Plain);
+        Paint(new[] { ".*......" });
+
+        Assert.StartsWith("SuperLong", At(1, 0).GetSuperType().ToString());
+        Assert.False(At(0, 0).GetSuperType().ToString().StartsWith("SuperLong"));
+        Assert.Throws<ArgumentException>(() => Paint(new[] { "x" }));
+    }
+
     // ---- rules ----
 
     /// <summary>A swap that makes no line is swapped back and costs no move; a drag swaps like two taps.</summary>
@@ -471,19 +502,18 @@
         Assert.Empty(combos.SuperLong);
     }
 
-    /// <summary>Two run fish swapped together clear the board.</summary>
-    [Fact]
-    public void TwoRunFish_ClearTheBoard()
-    {
-        Play(1);
-        Paint(Plain);
-        At(0, 7).ChangeSuperType(FigureType.SuperLong, false);
-        At(0, 7).CommitSuperLong();
-        At(1, 7).ChangeSuperType(FigureType.SuperLong, false);
-        At(1, 7).CommitSuperLong();
+    /// <summary>Two run fish swapped together clear the board, side by side or one above the other.</summary>
+    [Theory]
+    [InlineData(new[] { ".", ".", ".", ".", ".", ".", ".", "**" }, 0, 7, 1, 7)]
+    [InlineData(new[] { ".", ".", ".", ".", ".", ".", "*", "*" }, 0, 6, 0, 7)]
+    public void TwoRunFish_ClearTheBoard(string[] rows, int fromI, int fromJ, int toI, int toJ)
+    {
+        Play(1);
+        Paint(Plain);
+        Paint(rows);
         Fish corner = At(7, 0);
 
-        Swap(0, 7, 1, 7);
+        Swap(fromI, fromJ, toI, toJ);
 
         Assert.NotSame(corner, At(7, 0));
         Assert.True(Tasks().GetCurrentScore() >= 60 * Constants.FISH_POINTS);
@@ -498,10 +528,7 @@
     {
         Play(2);
         Assert.Equal(2, Tasks().GetTaskCount(TaskType.boot));
-        At(3, 7).ChangeSuperType(FigureType.SuperLong, false);
-        At(3, 7).CommitSuperLong();
-        At(4, 7).ChangeSuperType(FigureType.SuperLong, false);
-        At(4, 7).CommitSuperLong();
+        Paint(new[] { ".", ".", ".", ".", ".", ".", ".", "...**..." });
 
         Swap(3, 7, 4, 7);
 
